A triggered zombie wave can only repeat as many times as it has zombie entries. Every repeat pushes the zombie cursor forward, and nothing keeps it inside the list. A wave set to repeat more often than it has entries crashes on the next spawn when it reads past the end. Designers want to choose what happens after the last entry: keep today's plain counting, keep reusing the last zombie, or cycle back to the first one. In every mode the parent initializer should still be told only once that the wave finished.

Today the listener treats zombieCount as a cursor into zombies. ItemSpawned reads zombies[zombieCount] for the sprite, animator, move speed and, through SetHealth, the health. WaveRepeat does nothing but zombieCount++. Its own comment says that nothing resets the count. The comment in ItemSpawned says zombieCount must be a valid index whenever an item spawns. Nothing in the class makes sure of that. The designer has to keep the spawner's repeat count in step with the length of the zombies list by hand.

Here is what that means in practice. Take two entries and a wave that repeats three times. The first pass spawns with zombieCount 0. The first repeat moves it to 1, and the second moves it to 2. At that point zombies.Count - 1 is 1, so the next ItemSpawned indexes zombies[2] and throws an out-of-range error in the middle of a wave. The spawned zombie then keeps its prefab sprite, speed and health, and the door check is never applied. The only way to get a long or endless wave today is to copy ZombieConfig entries into the list until it is long enough. That is awkward, and the initializer fills the list one wave.zombies.Add at a time.

I want a setting on the listener for what the cursor does when it runs out. Sequential is today's behaviour and stays the default, so every existing scene and the AddComponent path behave exactly as before. HoldLast stops the cursor on the last entry and reuses it for every further repeat. Loop wraps back to 0 after the last entry and cycles through the list again. I declare the choice as a small enum nested in the class, next to the cursor it governs. I expose it as a serialized field with a Tooltip, because designers set these values in the inspector like the door flags.

There is another way to get this result. I could leave WaveRepeat alone and clamp or take a modulo at each read in ItemSpawned and SetHealth. I prefer to keep the cursor itself in range and move it in one place. If I clamp only at the reads, zombieCount keeps growing while the entry actually used stays put. The check in WaveFinishedSpawning compares zombieCount against zombies.Count - 1, so it would stop meaning anything. If WaveRepeat keeps zombieCount inside the list, that comparison stays correct in every mode. ItemSpawned and SetHealth can go on indexing directly with no change. So WaveRepeat calls a private AdvanceZombieCursor that switches on the mode. The default branch is the old plain increment, so Sequential really is unchanged.

For HoldLast, the new value is the smaller of zombieCount + 1 and the last index. I guard the last index with Mathf.Max(zombies.Count - 1, 0), so an empty list leaves the cursor at 0 and not at -1. For Loop, I increment and then set the cursor to 0 whenever it reaches or passes zombies.Count. I use a plain comparison and not a modulo. That avoids a division by zero on an empty list. It also brings a cursor set too high from outside (zombieCount is public and serialized) back to the start.

With the same two entries and three repeats, here is how the cursor moves. Under HoldLast it goes 0, 1, 1, 1, so every zombie after the first pass uses the second config. Under Loop it goes 0, 1, 0, 1, alternating the two configs. Under Sequential it still goes 0, 1, 2 and fails exactly as before. That is the cost of keeping the default untouched.

The new modes cause a second problem, in WaveFinishedSpawning. It notifies the parent ZombieWaveInitializer when zombieCount equals zombies.Count - 1. Its comment ties that to "after two repeats" for three entries, so the callback probably fires at the end of each pass. Under Sequential the cursor sits on the last index for one pass only, so WaveFinishedCounter runs once. Under HoldLast the cursor stays on the last index for every later pass. Under Loop it comes back to the last index once per cycle. Either mode would then call WaveFinishedCounter again and again. The initializer is probably counting finished waves, so it would count this wave several times.

So I add a private finishReported flag. In HoldLast and Loop, the first time the cursor is on the last entry the flag gets set and the parent is notified. Every later time returns early. I keep Sequential out of this guard on purpose. zombieCount is public, so something outside might rewind it and expect a second notification. Leaving Sequential unguarded keeps that possible exactly as today. The flag is not serialized, so each instance starts unreported.

I add no reset method for the flag or the cursor. Nothing in the class resets zombieCount today, and rewinding waves is a separate feature. If one is wanted later, it would clear finishReported together with the cursor.

Several comments become false or incomplete and need fixing. The header says that WaveRepeat advances the cursor and that the parent is notified when the cursor sits on the last entry. It should now say that the advance follows the mode, and that HoldLast and Loop report only the first arrival. The comment on WaveRepeat claims that nothing resets the count, which is no longer true under Loop. I reword it to say that the cursor moves as the mode allows. The comment in ItemSpawned still holds, and I extend it: HoldLast and Loop keep the index valid on their own, while Sequential still relies on the repeat count matching the list. The comment in WaveFinishedSpawning gets a sentence on the once-only reporting.

Callers are unaffected. The initializer sets the door flags, timings, wave name and spawn points, and adds configs to zombies. None of those members change name or type. A listener created with AddComponent gets Sequential from the field initializer. Prefabs serialized before this field existed also load with Sequential, because Unity keeps the initializer's value for fields missing from the data. The nested enum adds a new public type name, but nothing outside refers to it yet.

A test should pin down the cursor in each mode with a two-entry list and several WaveRepeat calls: 0, 1, 2, 3 for Sequential, 0, 1, 1, 1 for HoldLast, and 0, 1, 0, 1 for Loop. It should also cover an empty list under HoldLast and Loop staying at 0. A second case should call WaveFinishedSpawning after each repeat under HoldLast and under Loop. It should check that the parent's WaveFinishedCounter runs exactly once in each mode, and once under Sequential as well. The existing health rule in SetHealth, adding health minus one, is untouched and needs no new cases.

@@ -1,8 +1,10 @@
 /*
  * Customizes each zombie that a Core GameKit triggered spawner produces, using zombieCount as a
  * cursor into the zombies list. ItemSpawned applies the current entry's sprite, animator, speed,
- * door flags and health. WaveRepeat advances the cursor. WaveFinishedSpawning notifies the parent
- * ZombieWaveInitializer once the cursor sits on the last entry. A sibling Wave component fills in
+ * door flags and health. WaveRepeat advances the cursor according to cursorMode: Sequential keeps
+ * counting past the end of the list, HoldLast stays on the last entry and Loop wraps back to the
+ * first. WaveFinishedSpawning notifies the parent ZombieWaveInitializer once the cursor sits on the
+ * last entry (only the first time in HoldLast and Loop). A sibling Wave component fills in
  * the door flags and spawn points.
  */
 using System.Collections.Generic;
@@ -12,6 +14,20 @@
 
 public class WaveTriggeredSpawnerListener : TriggeredSpawnerListener
 {
+    /// <summary>
+    /// What WaveRepeat does with zombieCount once the wave repeats more often than there are
+    /// entries in zombies.
+    /// </summary>
+    public enum ZombieCursorMode
+    {
+        // Keep counting; a repeat past the last entry leaves zombieCount out of range.
+        Sequential,
+        // Stop on the last entry and reuse it for every further repeat.
+        HoldLast,
+        // Wrap back to the first entry and cycle through the list again.
+        Loop
+    }
+
     [SerializeField]
     public string waveName;
 
@@ -42,6 +58,13 @@
     [SerializeField]
     public int zombieCount;
 
+    [SerializeField]
+    [Tooltip("How the zombie cursor behaves when the wave repeats more times than there are zombie entries.")]
+    public ZombieCursorMode cursorMode = ZombieCursorMode.Sequential;
+
+    // Set once the parent has been told this wave finished, so HoldLast and Loop report only once.
+    private bool finishReported;
+
     public UnityEvent onWaveFinished;
 
 
@@ -65,7 +88,8 @@
     public override void ItemSpawned(TriggeredSpawner.EventType eType, Transform spawnedTrans)
     {
 
-        // zombieCount must be a valid index into zombies whenever an item spawns.
+        // zombieCount must be a valid index into zombies whenever an item spawns; HoldLast and Loop
+        // keep it in range on their own, Sequential relies on the repeat count matching the list.
         spawnedTrans.GetComponentInChildren<SpriteRenderer>().sprite = zombies[zombieCount].sprite;
         spawnedTrans.GetComponentInChildren<Animator>().runtimeAnimatorController = zombies[zombieCount].animator;
 
@@ -96,9 +120,19 @@
     public override void WaveFinishedSpawning(TriggeredSpawner.EventType eType, TriggeredWaveSpecifics spec)
     {
         // With three entries the parent is notified only when zombieCount is 2, after two repeats;
-        // a ZombieWaveInitializer must exist on this object or a parent.
+        // a ZombieWaveInitializer must exist on this object or a parent. In HoldLast and Loop the
+        // cursor can land on the last entry again, so only the first arrival is reported.
         if (zombieCount == zombies.Count - 1)
         {
+            if (cursorMode != ZombieCursorMode.Sequential)
+            {
+                if (finishReported)
+                {
+                    return;
+                }
+                finishReported = true;
+            }
+
             ZombieWaveInitializer initializer = GetComponentInParent<ZombieWaveInitializer>();
             initializer.WaveFinishedCounter();
         }
@@ -111,8 +145,32 @@
 
     public override void WaveRepeat(TriggeredSpawner.EventType eType, TriggeredWaveSpecifics spec)
     {
-        // Each repeat moves to the next zombie entry; nothing here resets the count.
-        zombieCount++;
+        // Each repeat moves the cursor to the next zombie entry as cursorMode allows.
+        AdvanceZombieCursor();
+    }
+
+    /// <summary>
+    /// Moves zombieCount one step. Sequential always increments, HoldLast stops on the last entry
+    /// and Loop wraps to 0 after the last entry. An empty zombies list leaves HoldLast and Loop at 0.
+    /// </summary>
+    private void AdvanceZombieCursor()
+    {
+        switch (cursorMode)
+        {
+            case ZombieCursorMode.HoldLast:
+                zombieCount = Mathf.Min(zombieCount + 1, Mathf.Max(zombies.Count - 1, 0));
+                break;
+            case ZombieCursorMode.Loop:
+                zombieCount++;
+                if (zombieCount >= zombies.Count)
+                {
+                    zombieCount = 0;
+                }
+                break;
+            default:
+                zombieCount++;
+                break;
+        }
     }
 
     public override void SpawnerDespawning(Transform transDespawning)
